When a program under test exits before printing the text a test waits for, for example a server that fails at startup, the wait still polls for the full 60 seconds and then reports a generic timeout. It should fail at once and report the exit code.

Program.WaitFor hands Files.WaitUntil a condition that only counts occurrences of the text in Output(). That condition never looks at the process, so a child that has already died keeps being polled every 100 ms until the 60-second deadline passes. The TimeoutException that follows says "Waited in vain for …" and does not say the program is gone or what exit code it returned. Server.StartConsole waits on two lines this way, so a server that fails to start costs a full minute and gives a misleading message.

I keep the check inside Program.WaitFor's condition rather than adding an abort parameter to Files.WaitUntil. Only a Program knows about a process, while RecordingLogManager.WaitFor and the direct WaitUntil calls have no process and should keep working as they do now. The condition still returns true when enough occurrences are present. If they are not and Process.HasExited is false, it returns false and polling goes on. Once the process has exited, the async readers may not have delivered the last lines yet. So I call the untimed Process.WaitForExit(), which returns once both streams reach end of file, as WaitForExit's own comment says. Then I count again. A program that printed the text and then exited normally still satisfies the wait. Only a real shortfall throws an InvalidOperationException that carries the exit code, the expected text and count, and the complete output.

Take a server that exits with code 1 before printing "for '*.zip'". Today StartConsole fails after about 60 seconds with "Waited in vain for 'for '*.zip'' x1 in" followed by the output. With the change it fails within about 100 ms with "Program exited with code 1 before 'for '*.zip'' x1 in" followed by the complete output. A call such as server.WaitFor("GreetingService destroyed", 4) against a running server behaves as before. A short-lived program whose last line is the awaited text still succeeds, because of the recount after draining.

The header comment claims that every wait gives up only after 60 seconds, so I add a sentence about the early end for program output. A test worth adding would start a program that exits at once and check that WaitFor throws quickly, with the exit code in the message.

@@ -4,7 +4,8 @@
  * start its executables as child processes, whose stdout and stderr are buffered together. Every
  * wait, whether on a log line or on program output, goes through one polling loop that checks
  * every 100 ms and gives up after 60 seconds, putting the text seen so far into the timeout
- * message. Tests in this assembly run one at a time.
+ * message. A wait on program output also ends early, with the exit code in its message, once the
+ * program has exited without printing the text. Tests in this assembly run one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +186,16 @@
 
         public void WaitFor(string text, int count = 1)
         {
-            Files.WaitUntil(() => Files.Count(Output(), text) >= count, "'" + text + "' x" + count + " in\n" + Output());
+            Files.WaitUntil(() =>
+            {
+                if (Files.Count(Output(), text) >= count) return true;
+                if (!Process.HasExited) return false;
+                // The untimed wait lets the asynchronous readers reach end of stream, so the last
+                // lines of a program that has just exited are counted before giving up.
+                Process.WaitForExit();
+                if (Files.Count(Output(), text) >= count) return true;
+                throw new InvalidOperationException("Program exited with code " + Process.ExitCode + " before '" + text + "' x" + count + " in\n" + Output());
+            }, "'" + text + "' x" + count + " in\n" + Output());
         }
 
         public int WaitForExit()
